The inpatient order tests are hard to read. Every call spells out the full order endpoint path, and the checks for success or for a refusal message are wrapped around the whole request, so the step under test is buried in casts and brackets. The drug order's id is also dug out of the reply again each time it is needed. Please tidy the order, application and discharge tests so that each step reads as what is done and what is expected. The same requests must go out in the same order, and every existing check must stay as strict.

The three tests that work on orders all talk to the same group of endpoints, and each call repeats the prefix api/Doc/IptOrder/ in full. There are seventeen such calls. What differs between them is only the action at the end and the body, yet the prefix takes up the front of every line, so SaveOrder, StopCancel and Del are hard to pick out when scanning.

The second repetition is in the checks. Four calls exist only to show that the action succeeds, and each wraps the awaited post in a cast of code compared with 0. Three others exist only to show a refusal, and each wraps the post in a cast of msg compared with a Chinese text. The expected value is at the far left, the field name at the far right, and the request sits between them. The discharge step does the same in two statements through a ret variable that is used for nothing but its code.

Three small private helpers fit this. One posts to an order action and gives back the whole reply, one does that and requires code 0, and one does that and requires a given message. The last two build on the first, so the prefix is written once. I prefer this to a constant for the path, which would shorten the strings but leave the nested casts alone. I also prefer it to putting the helpers on the fixture, because they concern one group of endpoints and these tests are where they are used. The ReloadConfig call in the discharge test goes to another path and stays a direct post.

The helper that returns the reply is declared as giving a JToken. The tests only index the reply by name and then cast or enumerate what they find, which JToken supports. Awaiting inside the helper, instead of handing the task straight back, matters here: if the fixture's Post is declared with a more specific type such as JObject, the awaited value converts to JToken, while the task itself would not. I write the type with its full namespace so that no new using line is needed.

The drug order's id is the other thing worth naming. It is read from the reply six times: in the stop request, in the comparison with the single stopped order, in the stop cancellation, in the SQL update, in the delete and in the cancel. One string local, taken right after the caption check, covers all six. In the interpolated SQL the value is a JSON string either way, so an id of A1 gives WHERE Id = 'A1' both now and afterwards.

Two examples show that behaviour holds. Cancelling the copied order today posts to api/Doc/IptOrder/Cancel and compares the code with 0; afterwards the action Cancel is appended to the prefix, giving the same path, and a reply with code 1 still fails with expected 0 and actual 1. Deleting it today compares msg with 医嘱已经转抄，不能删除，请作废; afterwards the same text is passed in as the expected message, and a reply with any other msg fails just as it does now.

I keep the helpers from adding checks where there are none today. Saving the drug order, the text order, the test application and the nursing order goes through the plain posting helper, so what those steps assert does not change. Stopping both orders must keep it too, since that test expects a code other than 0 and then looks at which order was stopped. The order of the steps is part of these scenarios, for instance the database update has to come before the delete, so nothing moves.

One risk comes with asynchronous helpers that contain the assertion: a call that is not awaited could let a failure slip by. Each use therefore has to be awaited, and since the tests are async methods the compiler warns when one is not. A failing check will report the helper's line first, with the calling test further down the stack, which is still enough to find the step. The existing tests already pin the behaviour, so I see no need for a new case; they should simply pass with the same expectations.

@@ -21,6 +21,15 @@
         readonly DocFixture S;
         public IptOrderTests(DocFixture s) { S = s; }
 
+        /// <summary>Posts to an action of the order endpoints and gives the whole reply.</summary>
+        async Task<Newtonsoft.Json.Linq.JToken> PostOrder(string action, object body) => await S.Post("api/Doc/IptOrder/" + action, body);
+
+        /// <summary>Posts to an action of the order endpoints and checks that it succeeds.</summary>
+        async Task OrderSucceeds(string action, object body) => Assert.Equal(0, (int)(await PostOrder(action, body))["code"]);
+
+        /// <summary>Posts to an action of the order endpoints and checks that it is refused with this message.</summary>
+        async Task OrderIsRefused(string msg, string action, object body) => Assert.Equal(msg, (string)(await PostOrder(action, body))["msg"]);
+
         [Fact]
         public async Task Admission_is_applied_for_with_its_diagnoses()
         {
@@ -38,28 +47,29 @@
         public async Task Long_and_temporary_orders_are_written_stopped_and_viewed()
         {
             var ipt = S.NewIptMain();
-            var drug = await S.Post("api/Doc/IptOrder/SaveOrder", new { OrderType = 1, OrderItemType = 1, IptMainId = ipt, StockMainId = "T7-STO-1", OnceDosage = 0.5, OrderTime = "2026-01-02 08:00:00" });
+            var drug = await PostOrder("SaveOrder", new { OrderType = 1, OrderItemType = 1, IptMainId = ipt, StockMainId = "T7-STO-1", OnceDosage = 0.5, OrderTime = "2026-01-02 08:00:00" });
             // For a drug order the caption is built from the stock row's drug name and specs,
             // joined by a space.
             Assert.Equal("阿莫西林胶囊 0.25g*24粒", (string)drug["data"]["OrderCaption"]);
-            var text = await S.Post("api/Doc/IptOrder/SaveOrder", new { OrderType = 2, OrderItemType = 3, IptMainId = ipt, OrderCaption = "明日空腹抽血" });
+            var drugId = (string)drug["data"]["Id"];
+            var text = await PostOrder("SaveOrder", new { OrderType = 2, OrderItemType = 3, IptMainId = ipt, OrderCaption = "明日空腹抽血" });
             // A text order without a caption is refused with a message.
-            Assert.Equal("医嘱内容不能为空", (string)(await S.Post("api/Doc/IptOrder/SaveOrder", new { OrderType = 2, OrderItemType = 3, IptMainId = ipt }))["msg"]);
-            var stop = await S.Post("api/Doc/IptOrder/Stop", new { OrderIds = new[] { (string)drug["data"]["Id"], (string)text["data"]["Id"] }, StopTime = "2026-01-05 08:00:00" });
+            await OrderIsRefused("医嘱内容不能为空", "SaveOrder", new { OrderType = 2, OrderItemType = 3, IptMainId = ipt });
+            var stop = await PostOrder("Stop", new { OrderIds = new[] { drugId, (string)text["data"]["Id"] }, StopTime = "2026-01-05 08:00:00" });
             // Stopping both orders gives a non-zero code, and the query with ValidStatus 4 then
             // lists only the drug order, so the temporary text order is left as it was.
             Assert.NotEqual(0, (int)stop["code"]);
-            var stopped = await S.Post("api/Doc/IptOrder/GetOrders", new { IptMainId = ipt, ValidStatus = 4 });
-            Assert.Equal((string)drug["data"]["Id"], (string)stopped["data"].Single()["Id"]);
+            var stopped = await PostOrder("GetOrders", new { IptMainId = ipt, ValidStatus = 4 });
+            Assert.Equal(drugId, (string)stopped["data"].Single()["Id"]);
             // StopCancel puts the drug order back, so both orders count as valid again under
             // ValidStatus 1.
-            Assert.Equal(0, (int)(await S.Post("api/Doc/IptOrder/StopCancel", new { OrderIds = new[] { (string)drug["data"]["Id"] } }))["code"]);
-            Assert.Equal(2, (await S.Post("api/Doc/IptOrder/GetOrders", new { IptMainId = ipt, ValidStatus = 1 }))["data"].Count());
+            await OrderSucceeds("StopCancel", new { OrderIds = new[] { drugId } });
+            Assert.Equal(2, (await PostOrder("GetOrders", new { IptMainId = ipt, ValidStatus = 1 }))["data"].Count());
             // Marking the order as copied directly in the database makes Del refuse it, while
             // Cancel still succeeds.
-            ServerFixture.Exec($"UPDATE Ipt_Order SET CopyMark = 1, OrderStatus = 1 WHERE Id = '{drug["data"]["Id"]}'");
-            Assert.Equal("医嘱已经转抄，不能删除，请作废", (string)(await S.Post("api/Doc/IptOrder/Del", new { Id = (string)drug["data"]["Id"] }))["msg"]);
-            Assert.Equal(0, (int)(await S.Post("api/Doc/IptOrder/Cancel", new { Id = (string)drug["data"]["Id"] }))["code"]);
+            ServerFixture.Exec($"UPDATE Ipt_Order SET CopyMark = 1, OrderStatus = 1 WHERE Id = '{drugId}'");
+            await OrderIsRefused("医嘱已经转抄，不能删除，请作废", "Del", new { Id = drugId });
+            await OrderSucceeds("Cancel", new { Id = drugId });
         }
 
         [Fact]
@@ -67,13 +77,13 @@
         {
             var ipt = S.NewIptMain();
             // A test group gives one print row, from its single detail item.
-            var test = await S.Post("api/Doc/IptOrder/SaveTest", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", ItemIds = new[] { "T7-TEST-G" } });
+            var test = await PostOrder("SaveTest", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", ItemIds = new[] { "T7-TEST-G" } });
             Assert.Single(test["data"]["DetailData"]["Rows"]);
-            Assert.Equal(0, (int)(await S.Post("api/Doc/IptOrder/SaveCheck", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", ItemIds = new[] { "T7-CHECK-G" }, CheckTarget = "胸部" }))["code"]);
-            Assert.Equal(0, (int)(await S.Post("api/Doc/IptOrder/SaveCure", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", Items = new[] { new { ItemId = "T7-ITEM-3", Count = 2 } } }))["code"]);
+            await OrderSucceeds("SaveCheck", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", ItemIds = new[] { "T7-CHECK-G" }, CheckTarget = "胸部" });
+            await OrderSucceeds("SaveCure", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", Items = new[] { new { ItemId = "T7-ITEM-3", Count = 2 } } });
             // The test, check and cure applications each add one temporary order, OrderType 2,
             // three in all.
-            Assert.Equal(3, (await S.Post("api/Doc/IptOrder/GetOrders", new { IptMainId = ipt, OrderType = 2 }))["data"].Count());
+            Assert.Equal(3, (await PostOrder("GetOrders", new { IptMainId = ipt, OrderType = 2 }))["data"].Count());
         }
 
         [Fact]
@@ -82,19 +92,18 @@
             var ipt = S.NewIptMain();
             // A nursing order is written first, so there is a long order for the discharge to
             // stop.
-            await S.Post("api/Doc/IptOrder/SaveOrderNursing", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", OrderNote = "一级护理", NuresLevel = "1" });
+            await PostOrder("SaveOrderNursing", new { IptMainId = ipt, OrderTime = "2026-01-03 08:00:00", OrderNote = "一级护理", NuresLevel = "1" });
             // The order form starts at the hospital's default 出院情况, loaded as the client loads it.
             His.Com.Conf_Server.Init((await S.Post("api/SysManage/CfgDict/ReloadConfig", new { Id = "00" }))["data"].ToObject<System.Collections.Generic.List<His.DBModel.Cfg_Dict>>());
             var doc = His.Com.Conf_Server.DocConf["00"];
             // OutCond is the configured default code; the server stores the matching name on
             // Ipt_Main, which is checked next.
-            var ret = await S.Post("api/Doc/IptOrder/SaveOrderOut", new { IptMainId = ipt, OrderTime = "2026-01-06 09:00:00", OutCond = doc.Ipt_OutOrder_CondCode, OutMode = "1", DiagName = "肺炎" });
-            Assert.Equal(0, (int)ret["code"]);
+            await OrderSucceeds("SaveOrderOut", new { IptMainId = ipt, OrderTime = "2026-01-06 09:00:00", OutCond = doc.Ipt_OutOrder_CondCode, OutMode = "1", DiagName = "肺炎" });
             Assert.Equal(doc.Ipt_OutOrder_CondName, ServerFixture.Value("SELECT OutCondName FROM Ipt_Main WHERE Id = @id", ipt));
             // After the discharge order no valid long orders remain.
-            Assert.Equal(0, (await S.Post("api/Doc/IptOrder/GetOrders", new { IptMainId = ipt, OrderType = 1, ValidStatus = 1 }))["data"].Count());
+            Assert.Equal(0, (await PostOrder("GetOrders", new { IptMainId = ipt, OrderType = 1, ValidStatus = 1 }))["data"].Count());
             // Any further order on the admission is refused with a message.
-            Assert.Equal("患者已开出院医嘱，不能再开医嘱", (string)(await S.Post("api/Doc/IptOrder/SaveOrder", new { OrderType = 2, OrderItemType = 3, IptMainId = ipt, OrderCaption = "x" }))["msg"]);
+            await OrderIsRefused("患者已开出院医嘱，不能再开医嘱", "SaveOrder", new { OrderType = 2, OrderItemType = 3, IptMainId = ipt, OrderCaption = "x" });
         }
 
         [Fact]
